Once a stock search has run, the filter panel closes and nothing on the page says which category, warehouse or quantity condition the list is narrowed by. A short list can pass for the whole stock. The panel also offers only 查询, so conditions have to be undone one at a time. Show the panel's conditions above the list after a search, and let the user drop them all in one tap, from there or from the panel, with the list reloaded. The search text stays, as does a warehouse the user is not allowed to change.

The method search() does two things today: it sets SearchLayout.IsVisible to false and executes RefreshNowLib_Command with false. The panel is the only place in these lines where the category, warehouse, operator and quantity appear, so the moment a search runs, its conditions go out of sight. The list sits directly under the toolbar in listLayout, with nothing between them that could explain why it is short.

The second half of the problem is the button row. It holds one button, 查询, with margins of 40 on each side. There is no counterpart that undoes what was chosen. A user who wants to start over has to visit each row, and a Picker has no obvious gesture for going back to no selection at all. That matters most for the operator, which once picked can only be swapped for another one.

I want two things that belong together: a thin strip between toolbarBorder and the stock list that names the conditions, and one action that clears them. The strip without the action tells the user about a state that is tedious to leave; the action without the strip gives no hint that it is needed. Both the strip's 清除 label and a new 重置 button in the panel can share one handler, because a Tapped event and a Clicked event both fit the plain sender and EventArgs signature.

For the strip's content I considered binding labels straight to the view model properties. That keeps the text live, but live is wrong here: while the panel is open the user may have picked a category that no search has used yet, and the strip would already claim it. Filling the text inside search(), just before the command executes, ties it to the conditions the search is run with. It is also the single method that the header comment names as the end of every search path on the page.

Take a search with category 饮料, operator > and quantity 5, with the warehouse row hidden. Under the present lines the panel disappears, the command runs with false, and the page shows only the toolbar and the rows. Under the new lines the same search also sets the strip's label to 商品分类：饮料  库存数量：>5 and makes the strip visible. If nothing is chosen, the joined text is empty and the strip stays hidden, so an unfiltered page looks as it does now.

Tapping 清除 after that search sets 商品分类_Now to null, the operator's SelectedItem to null and the quantity text to an empty string, then calls search(). The strip text is rebuilt from those cleared values, comes out empty, and the strip hides itself. I do not need a separate line to hide it in the handler, and I prefer it that way, since the strip then has only one place that decides whether it shows.

The warehouse needs more care than the other conditions. Its picker can probably be disabled for users tied to one warehouse, and the whole row is probably hidden where there is only one. In both cases Lib_Now may still hold a value the user never chose. Clearing it could widen the list beyond what that user is meant to see, or leave a hidden field empty with no way to fill it again. So I treat the warehouse as a condition only when warehouseRow.IsVisible and Picker_仓库选择.IsEnabled are both true.

The same test has to govern listing and clearing. If the strip named a fixed warehouse such as 总仓 while the handler refused to clear it, the user would tap 清除 and see the strip stay put, which looks like a fault. With one property, CanChooseLib, used in both places, a picker that is disabled on 总仓 gives no warehouse text and keeps 总仓 through a reset. When the picker is enabled, 仓库：总仓 is shown and a reset sets Lib_Now to null.

For the quantity I require both an operator and a number before it is listed. A number alone compares with nothing, and an operator alone says nothing either, so neither probably narrows the result; the view model is worth checking on that point. The reset clears both regardless, so a half-filled row does not survive it. I write through the controls and not the view model, because that takes the same route as the user emptying the fields by hand and needs no assumption about the property types behind them.

I also considered letting 重置 only empty the panel and leave it open until 查询 is pressed. That leaves a window where the conditions are cleared but the rows on the page still come from the old search. Scrolling to the end would then load a further page under different conditions from the rows already there. Clearing and searching in one step avoids that mix, at the price of the panel closing, and reopening it is one tap on the filter icon.

The search text is deliberately left alone. It stands in plain view in the toolbar, so it does not have the visibility problem, and someone who typed a name and then over-filtered most likely wants to keep the name. The strip therefore lists only what the panel holds, and the handler resets only that.

In the layout code, warehouseRow and quantityEntry have to become fields, since the new methods read them after construction. Their initialisers stay as they are; only the var goes. InitializeComponent keeps its name and empty parameter list, which the page's other part relies on, and because the strip is built there it exists before any search can run. The two buttons share the 300-wide panel, so the 40 margins around 查询 shrink to make room. The label truncates at the tail, so a long category name cannot push 清除 off the strip.

Two points remain to be confirmed. If the view model reloads the list by itself, for instance when the page first opens or after a scan, the strip is not refreshed until the next search(); a preselected warehouse would then probably go unmentioned at first. And a null Lib_Now has to be acceptable to the refresh command when the picker is enabled. I expect it is, because a Picker starts with no selection, but it is the first thing to try by hand.

A test should pin the text for the 饮料 example, the hidden strip when no condition is set, and the state after a reset: category, operator and quantity empty, and the refresh command executed once with false. It should also cover the warehouse twice, once with the picker enabled, where the name is listed and then cleared, and once with it disabled, where the name is not listed and the value is unchanged afterwards. Finally it should check that the search text is the same before and after a reset.

@@ -1,7 +1,8 @@
 /*
  * Builds the stock list page in code, and turns its taps, search-entry events and list scrolling
  * into calls on the view model's commands. Every search path ends in search(), which hides the
- * filter panel and runs RefreshNowLib_Command with false. Reaching the last loaded row runs the
+ * filter panel, shows its conditions above the list and runs RefreshNowLib_Command with false.
+ * Reaching the last loaded row runs the
  * same command with true. Handlers use vm without null checks, so the BindingContext must already
  * be a QueryNowLibViewModel.
  */
@@ -103,7 +104,46 @@
         void search()
         {
             SearchLayout.IsVisible = false;
+            ShowConditions();
             vm.RefreshNowLib_Command.Execute(false);
+        }
+
+        /// <summary>
+        /// False when the warehouse row is hidden or its picker is disabled. The warehouse is then
+        /// not the user's choice, so it is neither listed nor cleared as a condition.
+        /// </summary>
+        bool CanChooseLib { get { return warehouseRow.IsVisible && Picker_仓库选择.IsEnabled; } }
+
+        /// <summary>
+        /// Lists the filter panel's conditions above the stock list; the strip is hidden when there
+        /// are none.
+        /// </summary>
+        void ShowConditions()
+        {
+            bool hasQuantity = Picker_运算符.SelectedItem != null && !string.IsNullOrEmpty(quantityEntry.Text);
+            var conditions = new[]
+            {
+                vm.商品分类_Now == null ? null : "商品分类：" + vm.商品分类_Now.名称,
+                !CanChooseLib || vm.Lib_Now == null ? null : "仓库：" + vm.Lib_Now.仓库名称,
+                !hasQuantity ? null : "库存数量：" + Picker_运算符.SelectedItem + quantityEntry.Text
+            };
+            string text = string.Join("  ", conditions.Where(p => p != null));
+            ConditionLabel.Text = text;
+            ConditionBar.IsVisible = text.Length > 0;
+        }
+
+        /// <summary>
+        /// Drops every condition of the filter panel and searches again at once, so the rows shown
+        /// and the pages loaded later use the same conditions. The search text is kept.
+        /// </summary>
+        void ResetConditions_Click(object sender, EventArgs e)
+        {
+            vm.商品分类_Now = null;
+            if (CanChooseLib)
+                vm.Lib_Now = null;
+            Picker_运算符.SelectedItem = null;
+            quantityEntry.Text = "";
+            search();
         }
 
         void SearchEntry_TextChanged(object sender, TextChangedEventArgs e)
@@ -127,6 +167,10 @@
         StackLayout SearchGrid;
         Picker Picker_仓库选择;
         Picker Picker_运算符;
+        StackLayout warehouseRow;
+        Entry quantityEntry;
+        StackLayout ConditionBar;
+        Label ConditionLabel;
         TopTitleButtonView TopTitleBtnView;
 
         /// <summary>
@@ -291,6 +335,40 @@
             };
             Grid.SetRow(listLayout, 0);
             listLayout.Children.Add(toolbarBorder);
+
+            // 当前筛选条件
+            ConditionLabel = new Label
+            {
+                FontSize = 12,
+                TextColor = Color.Gray,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.CenterAndExpand
+            };
+            var clearLabel = new Label
+            {
+                Text = "清除",
+                FontSize = 13,
+                WidthRequest = 50,
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            var clearTap = new TapGestureRecognizer();
+            clearTap.Tapped += ResetConditions_Click;
+            clearLabel.GestureRecognizers.Add(clearTap);
+            ConditionBar = new StackLayout
+            {
+                IsVisible = false,
+                Orientation = StackOrientation.Horizontal,
+                HeightRequest = 30,
+                Padding = new Thickness(8, 0, 0, 0)
+            };
+            ConditionBar.Children.Add(ConditionLabel);
+            ConditionBar.Children.Add(clearLabel);
+            listLayout.Children.Add(ConditionBar);
+
             listLayout.Children.Add(ListView_库存列表);
 
             // 条件搜索区域
@@ -349,7 +427,7 @@
             });
             SearchGrid.Children.Add(categoryRow);
 
-            var warehouseRow = new StackLayout
+            warehouseRow = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
                 HeightRequest = 40,
@@ -426,7 +504,7 @@
             operatorTap.Tapped += Picker_运算符Tapped;
             operatorDropDown.GestureRecognizers.Add(operatorTap);
             quantityRow.Children.Add(operatorDropDown);
-            var quantityEntry = new Entry
+            quantityEntry = new Entry
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Keyboard = Keyboard.Numeric,
@@ -442,6 +520,18 @@
                 HeightRequest = 44,
                 BackgroundColor = Color.White
             };
+            var resetButton = new Button
+            {
+                HeightRequest = 40,
+                Text = "重置",
+                FontSize = 16,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                Margin = new Thickness(20, 2, 5, 2),
+                Style = (Style)Application.Current.Resources["BlackFontColorBtn"]
+            };
+            resetButton.Clicked += ResetConditions_Click;
+            buttonRow.Children.Add(resetButton);
             var queryButton = new Button
             {
                 HeightRequest = 40,
@@ -449,7 +539,7 @@
                 FontSize = 16,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
-                Margin = new Thickness(40, 2, 40, 2),
+                Margin = new Thickness(5, 2, 20, 2),
                 Style = (Style)Application.Current.Resources["BlackFontColorBtn"]
             };
             queryButton.Clicked += Button_Clicked;
